The cert copy dialog offers every cylinder of the reference as a destination, including the one picked as the source, so a user can check the source and ask for a cert to be copied onto its own cylinder. Once a source is picked, it should no longer appear among the destinations, and the other checks should survive a change of source. On references with many cylinders, checking each one by hand is also slow and easy to get wrong, so users should be able to check or uncheck all destinations at once and see how many are selected.

Today the dialog puts each cylinder ID into two controls in the same pass: the source combo and the destination checked list. After that the two never influence each other. The handler on cboSourceCylinder only reloads the certs, so picking a source leaves the destination list exactly as it was, with the source still in it and possibly already checked.

That matters because of what happens to the result. CylinderCertsManagerDlg passes the source cylinder ID and the selected destination IDs straight into a CylinderCertCopy. If the source is among the checked destinations, the copy is asked to put the cert on the cylinder it came from. Whether CylinderCertCopy skips that case would have to be checked, but the choice makes no sense to a user in any event, and the dialog is the place that knows both selections.

The simplest remedy would be to drop the source from the returned destination list and leave the display alone. I don't want that, because the screen would show a checked cylinder that silently never receives anything. Refusing the source with a message when the user checks it is no better: it only covers one order of actions, since someone can check a cylinder first and choose it as the source afterwards. Taking the source out of the visible list handles both orders and needs no message.

To rebuild the destinations whenever the source changes, I need the full set of IDs independent of what the list shows at that moment. I could read them back from the source combo's items, but a small list of strings, _CylinderIDs, filled while the cylinders load, states the intent better and keeps the lookup order. LoadDestCylinders then clears the checked list and adds every ID except the source. It runs once after loading and again on each source change, before the certs are fetched, so a failing cert lookup cannot leave a stale destination list behind.

Clearing the list would also lose the user's checks, so I take the checked IDs first and restore them as the items go back in. Suppose the reference has A1, A2 and A3, the user checks A1 and A2, and then picks A1 as the source. Under the present lines all three stay listed and A1 and A2 are both still checked, so A1 is both source and destination. Under the new lines the list holds A2 and A3, with only A2 checked.

If the user then changes the source to A2, the list becomes A1 and A3 with nothing checked. A1 comes back unchecked because its check went away when it became the source. I could remember it, but bringing back a selection the user has not seen for a while is the riskier behaviour here; a cylinder that reappears should be checked deliberately. Before any source is picked, SourceCylinderID is probably null, nothing matches it, and all the cylinders are listed as they are now.

For bulk selection I add a checkbox directly above the list. With top docking, the control added later ends up nearer the edge, so adding it between the checked list and the cert combo puts it under both combos and above the destinations. Its text also carries the count, for example "All destinations (1 of 2 selected)", which spares me a separate label. Two buttons for all and none would work too, but they would take more room and still not show the current state.

The two directions of that checkbox have to stay out of each other's way. I react to Click rather than CheckedChanged, because Click comes from the user while the dialog itself sets Checked whenever the number of checked items changes. The wanted value is passed as an argument before the loop starts, so it does not matter that checking the first of several items briefly sets the box back to unchecked. Once the last item is checked, the count equals the total and the box ends up checked.

ItemCheck is raised before the item takes its new state, so CheckedItems still holds the old count inside the handler. That is why the handler adds or subtracts one before it refreshes the summary. With two destinations and one already checked, checking the other gives a count of two and the box turns on; reading CheckedItems alone would show one and leave it off. An empty list needs care as well, since zero of zero would otherwise count as everything selected. I require a total above zero for both Enabled and Checked, so a reference with a single cylinder shows a disabled box once that cylinder is the source.

Tests should pin down that the chosen source never appears among the selected destination IDs, whichever order the user checks and picks in, and that checks on other cylinders survive a change of source. They should also cover checking all and then unchecking one, which must turn the box off and lower the count by one. Callers keep the same members and the same types; the one difference they notice is that the source is no longer among the destinations. The class summary should say so too, because it currently speaks of the reference's cylinders without any exception.

@@ -8,8 +8,9 @@
 namespace ObreTia.TLIMS.MaterialRefs.Dialogs
 {
     /// <summary>
-    /// Picks a source cylinder and one of its certs, and the reference's cylinders the cert is
-    /// copied to. SourceCertID stays null until a cert is chosen.
+    /// Picks a source cylinder and one of its certs, and the reference's other cylinders the cert
+    /// is copied to. The chosen source is never offered as a destination. SourceCertID stays null
+    /// until a cert is chosen.
     /// </summary>
     public class CylinderCertCopyDlg : BaseAddEditRecordDialog
     {
@@ -18,6 +19,8 @@
         private ComboBox cboSourceCylinder;
         private ComboBox cboSourceCert;
         private CheckedListBox clbDestCylinders;
+        private CheckBox chkAllDestCylinders;
+        private readonly List<string> _CylinderIDs = new List<string>();
 
         public int? SourceCertID { get { return cboSourceCert.SelectedValue is int certID ? certID : (int?)null; } }
 
@@ -40,10 +43,19 @@
             cboSourceCylinder = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             cboSourceCert = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             clbDestCylinders = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            chkAllDestCylinders = new CheckBox { Dock = DockStyle.Top };
             xtpMain.Controls.Add(clbDestCylinders);
+            xtpMain.Controls.Add(chkAllDestCylinders);
             xtpMain.Controls.Add(cboSourceCert);
             xtpMain.Controls.Add(cboSourceCylinder);
-            cboSourceCylinder.SelectedIndexChanged += (s, e) => LoadSourceCerts();
+            cboSourceCylinder.SelectedIndexChanged += (s, e) =>
+            {
+                LoadDestCylinders();
+                LoadSourceCerts();
+            };
+            clbDestCylinders.ItemCheck += clbDestCylinders_ItemCheck;
+            chkAllDestCylinders.Click += (s, e) => CheckAllDestCylinders(chkAllDestCylinders.Checked);
+            UpdateDestSummary(0);
             this.Text = GetDialogTitle();
             this.Shown += (s, e) => LoadCylinders();
         }
@@ -62,13 +74,49 @@
                 {
                     string cylinderID = Convert.ToString(row["CylinderID"]);
                     cboSourceCylinder.Items.Add(cylinderID);
-                    clbDestCylinders.Items.Add(cylinderID);
+                    _CylinderIDs.Add(cylinderID);
                 }
+                LoadDestCylinders();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, GetDialogTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists every cylinder but the source as a destination, keeping the checks already made.
+        /// </summary>
+        private void LoadDestCylinders()
+        {
+            List<string> checkedIDs = GetSelectedDestCylinderIds;
+            clbDestCylinders.Items.Clear();
+            foreach (string cylinderID in _CylinderIDs)
+            {
+                if (cylinderID == SourceCylinderID) continue;
+                clbDestCylinders.Items.Add(cylinderID, checkedIDs.Contains(cylinderID));
+            }
+            UpdateDestSummary(clbDestCylinders.CheckedItems.Count);
+        }
+
+        private void CheckAllDestCylinders(bool aChecked)
+        {
+            for (int i = 0; i < clbDestCylinders.Items.Count; i++) clbDestCylinders.SetItemChecked(i, aChecked);
+        }
+
+        private void clbDestCylinders_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so CheckedItems still holds the old state.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateDestSummary(clbDestCylinders.CheckedItems.Count + change);
+        }
+
+        private void UpdateDestSummary(int aCheckedCount)
+        {
+            int total = clbDestCylinders.Items.Count;
+            chkAllDestCylinders.Enabled = total > 0;
+            chkAllDestCylinders.Checked = total > 0 && aCheckedCount == total;
+            chkAllDestCylinders.Text = string.Format("All destinations ({0} of {1} selected)", aCheckedCount, total);
         }
 
         private void LoadSourceCerts()
